When an insert of a message fails validation in the database, the name of the offending parameter has to be translated into a Message property name. Today that only works if the name arrives in exactly the expected casing, and it never works for messageID, although the insert command itself carries a parameter of that name. In both cases the caller gets an ArgumentException about an invalid parameter name instead of the property at fault. Please make the translation ignore casing and cover messageID. Names that are really unknown must still be rejected as they are now.

The translation from parameter name to property name is a switch over string literals, and a C# string switch compares ordinally. So "statusID" gives "StatusID", while "StatusID" or "statusid" falls into the default branch and throws. The existing comment even states the consequence: "createdby" has to match the spelling used when the command is built, character for character.

That strictness sits badly with where the names come from. The factory is handed to HandleSqlException when the insert raises a SqlException, so the incoming name probably comes from the database side, in whatever casing the procedure uses. SQL Server commonly treats parameter names without regard to case, depending on collation. A procedure that declares createdBy would then accept a parameter bound as createdby without complaint, and the difference would only surface here, on the error path.

The second gap is plainer. The insert command adds an output parameter named messageID, and SetNewID reads it back under the same name, yet the switch has no case for it. A validation error that mentions messageID is therefore reported as an invalid parameter name, even though this class put that parameter on the command. Message has a MessageID property, since SetNewID assigns to it, so there is an obvious right answer to return.

What makes both gaps worth closing is the moment at which they bite. The method runs while a database failure is being handled. If it throws an ArgumentException there, the caller probably loses the useful information, which is the property that failed validation, and gets a complaint about the translation instead.

I want a lookup table built with StringComparer.OrdinalIgnoreCase rather than a patched switch. Keeping the switch would mean folding the input with ToLowerInvariant or ToUpperInvariant and rewriting every label to the folded form, so that endDateTime would no longer read like the name that is bound. A label left in mixed case by a later maintainer would then silently never match. With the dictionary the comparison rule is stated once, the entries keep their familiar spelling, and each pair takes one line.

The comparer matters in its own right. These are identifiers, not prose, and many of them end in ID. A comparison based on the current culture could treat the letter i differently under Turkish settings, so that priorityID and priorityid would stop matching on some machines. Ordinal comparison without case avoids that. It does bring one obligation: no two keys may differ only by case, because the collection initializer would throw on the second and the type would fail to initialize. The twelve names are all distinct under that rule.

Two examples show the difference. For "createdBy" the present switch finds no label, because its label is "createdby", and it throws ArgumentException. With the table, the lookup finds the createdby entry and the method returns "CreatedBy". For "messageID" the present code also reaches the default branch and throws; afterwards it returns "MessageID". An input such as "body" gives "Body" both before and after.

Null needs some care. A switch on a null string goes to the default branch, so today null produces an ArgumentException with the resource text. Dictionary.TryGetValue throws ArgumentNullException for a null key, with a different message. I test for null ahead of the lookup so that it takes the same rejection path as any unknown name. The compiler still accepts the out variable as assigned on the return path, since that path is reached only when the lookup has run and succeeded.

The rejection itself stays as it is: same exception type, same GenericResources.InvalidParameterName text formatted with the current culture, and the offending name passed in the same position. I also keep the entries for adminID, externalMessageID and systemID, since they translate today and some caller may depend on them. I do not start accepting names with a leading at sign. Those are rejected now, and whether the caller ever passes one still has to be checked, so widening the rule that far would be a guess.

Once messageID is translated, its spelling matters in three spots: where the output parameter is added, where its value is read back, and in the table. I give that one name a private constant and use it in all three. The value remains "messageID", so the command sent to the procedure is unchanged. I leave the other bound names as literals, because a casing slip between binding and translation no longer does any harm, and touching them all would only make the change bigger. The table is static and readonly and is never written to after initialization, so sharing it between instances is safe. MessageRepository creates the factory with a parameterless constructor, and that keeps working untouched.

Tests should pin each of the eleven names translated today to its present result, then messageID to MessageID. A few casing variants such as "CREATEDBY", "StatusID" and "enddatetime" should resolve to CreatedBy, StatusID and EndDateTime. An unknown name and null should both still raise ArgumentException, and the null case should assert that exact type, so that an ArgumentNullException slipping in from the dictionary would be caught. None of these needs a database.

@@ -6,6 +6,7 @@
  * the insert raises a SqlException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -17,6 +18,28 @@
 {
     internal class MessageInsertFactory : IInsertFactory<Message>, IDbToBusinessEntityNameMapper
     {
+        private const string MessageIDParameter = @"messageID";
+
+        // Parameter names are matched without regard to case, because an error may spell a name
+        // the way the procedure declares it rather than the way ConstructInsertCommand binds it.
+        // No two keys may therefore differ only by case.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { @"adminID", @"AdminID" },
+                { @"body", @"Body" },
+                { @"endDateTime", @"EndDateTime" },
+                { @"externalMessageID", @"ExternalMessageID" },
+                { MessageIDParameter, @"MessageID" },
+                { @"priorityID", @"PriorityID" },
+                { @"startDateTime", @"StartDateTime" },
+                { @"statusID", @"StatusID" },
+                { @"subject", @"Subject" },
+                { @"systemID", @"SystemID" },
+                { @"from", @"From" },
+                { @"createdby", @"CreatedBy" }
+            };
+
         public MessageInsertFactory()
         {
         }
@@ -35,7 +58,7 @@
             db.AddInParameter(dbCommand, @"endDateTime", DbType.DateTime, message.EndDateTime);
             // Output parameter sized at 4 bytes for an Int32; the procedure fills it with the new
             // message's ID, which SetNewID reads.
-            db.AddOutParameter(dbCommand, @"messageID", DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, MessageIDParameter, DbType.Int32, 4);
             db.AddInParameter(dbCommand, @"priorityID", DbType.Int32, message.PriorityID);
             db.AddInParameter(dbCommand, @"startDateTime", DbType.DateTime, message.StartDateTime);
             db.AddInParameter(dbCommand, @"statusID", DbType.Int32, message.StatusID);
@@ -53,7 +76,7 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, Message message)
         {
-            int newId = (int)db.GetParameterValue(command, @"messageID");
+            int newId = (int)db.GetParameterValue(command, MessageIDParameter);
             message.MessageID = newId;
         }
 
@@ -61,49 +84,13 @@
         {
             string businessEntityProperty;
 
-            // Names are matched case-sensitively, so "createdby" here must match the name used in
-            // ConstructInsertCommand exactly. An unknown name throws ArgumentException carrying
-            // the resource text and that name.
-            switch (dbParameter)
+            // An unknown name, null included, throws ArgumentException carrying the resource text
+            // and that name.
+            if (dbParameter == null
+                || !PropertyNamesByParameter.TryGetValue(dbParameter, out businessEntityProperty))
             {
-                case @"adminID":
-                    businessEntityProperty = @"AdminID";
-                    break;
-                case @"body":
-                    businessEntityProperty = @"Body";
-                    break;
-                case @"endDateTime":
-                    businessEntityProperty = @"EndDateTime";
-                    break;
-                case @"externalMessageID":
-                    businessEntityProperty = @"ExternalMessageID";
-                    break;
-                case @"priorityID":
-                    businessEntityProperty = @"PriorityID";
-                    break;
-                case @"startDateTime":
-                    businessEntityProperty = @"StartDateTime";
-                    break;
-                case @"statusID":
-                    businessEntityProperty = @"StatusID";
-                    break;
-                case @"subject":
-                    businessEntityProperty = @"Subject";
-                    break;
-                case @"systemID":
-                    businessEntityProperty = @"SystemID";
-                    break;
-                case @"from":
-                    businessEntityProperty = @"From";
-                    break;
-                case @"createdby":
-                    businessEntityProperty = @"CreatedBy";
-                    break;
-                default:
-                    {
-                        string message = string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName);
-                        throw new ArgumentException(message, dbParameter);
-                    }
+                string message = string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName);
+                throw new ArgumentException(message, dbParameter);
             }
 
             return businessEntityProperty;
